A slot state attached to the machine while it is running never receives the run's cancellation token, so work it starts is not cancelled when the machine stops. States attached during a run, including while the machine is still starting, should get the same token as those present at start. The token then replaces any they carried. Attaching before a start or after a stop should behave as today.

DoStart creates a fresh CancellationTokenSource, walks the children that are slot states and gives each one the token, then calls Start. That loop is the only handover in this part of the machine. AddState sets FramePulse and ParentState and nothing else, so a state attached after the loop has passed keeps whatever token it had. The comment above the loop says so openly. Whatever such a state awaits on its token is therefore cut off from the run it has joined.

The natural place to close the gap is AddState, since that is where a late state enters. I want one piece of code to decide how a state receives the token, so the loop and AddState both go through a small private method, JoinCurrentRun. Asking callers to pass a token themselves would be worse: the source is a private matter of the machine, and every caller would have to know whether a run is in progress.

The condition needs care. IsStarted looks like the obvious test, but DoStart sets it to true only after Start returns. A state entered by Start could attach another one at that moment, and a check on IsStarted would skip it although the loop is already over. So I test the source itself: it must exist and must not have been cancelled. Before the first DoStart it is null, and the attached state is simply a child that the coming loop will serve. After a stop the source is cancelled, and handing out a dead token would change what a state attached between runs holds today, so it is left alone until the next start.

Order matters too. In DoStart the tokens go out before Start, and I keep the same order in AddState by handing the token over before ParentState is set. Setting the parent on a running machine probably makes the state reachable for events at once, so it should already hold the right token by then. For a concrete case, take a state carrying CancellationToken.None that is attached midway through a run. Under the present lines it still holds None afterwards, and cancelling the run does not reach it. Under the new lines it holds the run's token and sees the cancellation. The same state attached before DoStart ends up with the run's token either way, through the loop.

One effect is visible to callers: a state attached during a run with a token of its own loses that token to the run's, just as the children present in DoStart already do. The signature of AddState stays as it is, and the container registration of SlotStateMachine for ISlotStateMachine needs no change. Tests should pin down four moments of attaching: before the start, from within the entry of a state during Start, in the middle of a run, and after a stop, where the state's own token must survive until the next DoStart.

@@ -35,10 +35,10 @@
 		public void DoStart()
 		{
 			_tokenSource = new CancellationTokenSource();
-			// Only children present at this point get the token; a state attached later keeps
-			// whatever token it already had.
+			// Children present at this point get the token here; a state attached later in the run
+			// gets the same token from AddState.
 			foreach (var slotState in Children.OfType<ISlotState>())
-				slotState.WithCancellationToken(_tokenSource.Token);
+				JoinCurrentRun(slotState);
 			Start();
 			IsStarted = true;
 		}
@@ -85,12 +85,29 @@
 
 		/// <summary>
 		/// Attaching means setting FramePulse and ParentState, the same steps the constructor takes
-		/// for SlotEnterState.
+		/// for SlotEnterState. A state attached during a run also gets the token of that run, which
+		/// replaces any token it had.
 		/// </summary>
 		public void AddState<TState>(TState state) where TState : ParallelState, ISlotState
 		{
 			state.FramePulse = FramePulse;
+			// As in DoStart, the token is handed over before the state can become active.
+			JoinCurrentRun(state);
 			state.ParentState = this;
+		}
+
+		/// <summary>
+		/// Gives the state the token of the current run. The token source is checked rather than
+		/// IsStarted, because IsStarted turns true only after Start has returned, while a state
+		/// entered by Start may already attach others. Before the first DoStart, and once DoStop
+		/// has cancelled the source, the state keeps the token it has until the next DoStart.
+		/// </summary>
+		private void JoinCurrentRun(ISlotState slotState)
+		{
+			if (_tokenSource == null || _tokenSource.IsCancellationRequested)
+				return;
+
+			slotState.WithCancellationToken(_tokenSource.Token);
 		}
 	}
 }
